While a file is being tailed, every read reports whatever text it finds as whole lines. If the writer is caught halfway through a line, subscribers get two broken lines. If a read ends between CR and LF, they get a spurious empty line. Characters whose bytes fall across two reads come out garbled.

Subscribers that parse these lines need them intact: a line should be reported once its line break has arrived. A last line without a break must not be lost. It should be reported when a periodic check finds nothing new in the file, or at the latest when monitoring stops.

The tail reader opens the file, seeks to LastReadPosition, reads in blocks of 10240 bytes, decodes each block and collects the text in a local StringBuilder. It then turns CRLF and lone CR into LF, drops one trailing LF, splits on LF and raises one event with the result. Nothing survives from one call to the next except LastReadPosition, and that is the root of the problem. A read boundary is an accident of timing, yet the code treats it as a line boundary and also as a character boundary.

Take a writer that flushes in two steps, first "first\r\nsec" and then "ond\r\n", with a read after each. Today the first read normalises to "first\nsec" and reports the two lines "first" and "sec". The second read reports "ond". A subscriber matching on "second" never sees it. With the new behaviour the first read reports only "first" and keeps "sec". The second read joins the pieces to "second\r\n" and reports "second", which is what the file contains.

The CRLF case is subtler. If a read ends after "abc\r", the lone CR becomes LF, is dropped as the trailing newline, and "abc" goes out correctly. The next read starts with "\n", which normalises to itself, is dropped to an empty string and splits into one empty line that does not exist in the file. So a CR at the very end of the available text cannot count as a finished break yet. I leave it with its line until the next character shows whether it was half of a CRLF.

The third symptom is at byte level. Each block goes through GetString on its own, so a UTF-8 "é", bytes C3 A9, with C3 as the last byte of one block and A9 as the first of the next, decodes to two replacement characters. The same happens when the file simply ends between the two bytes at the time of a read. A Decoder taken from the detected encoding remembers the incomplete bytes, so the first block yields nothing for C3 and the second yields "é".

That decoder has to outlive a single call, so it becomes a field alongside the encoding it belongs to. I keep detecting the encoding on every read that finds new bytes, as happens now, and only create a fresh decoder when the detected encoding differs from the remembered one. Detecting once and keeping the answer would look tidier, but a file that is only a byte or two long at the first read could then be pinned to the wrong encoding for good.

For the lines, I keep the unfinished text in a second StringBuilder. The alternative is to move LastReadPosition back to the last line break and read the partial line again next time. That needs a mapping from characters back to bytes for each encoding, and it would make the length comparison succeed on every check although nothing was written. Holding decoded text is simpler and leaves the meaning of LastReadPosition as it is: the number of bytes already consumed.

Holding text back creates an obligation. A file whose last line never gets a break has that line reported at once today, and subscribers may depend on seeing it. The periodic check gives a natural signal here: if it opens the file and finds the length not beyond LastReadPosition, the writer has paused and the held text goes out. A read triggered by a change must not do this, since it may come in the middle of a burst, so the timer handler says explicitly that it is the periodic caller.

I tie that decision to the length comparison itself, not to whether LastReadPosition moved. If opening the file throws an IOException, the position does not move either, but that says nothing about the writer being idle. With the flag set only in the branch where the comparison fails, an exception goes straight to the existing catch and the held text stays for a later check. A file that shrank also takes that branch, so its old unfinished line goes out at the next periodic check that finds the length still not beyond LastReadPosition.

The other release point is StopMonitoring. Once the watcher is gone, nothing will complete the line, so it is reported just before the MonitoringStopped event. I stop the timer first, so that no fresh tick puts text into the holding buffer after it has been emptied. A read already under way on another thread can still finish late. That window is tiny, and closing it would mean waiting for the read, which I want to avoid for the reason below.

Locking deserves care. The tail lock is held while events are raised, and a subscriber may well marshal to a UI thread. If StopMonitoring took that same lock from the UI thread, the two could wait for each other forever. So the held text gets its own lock, taken only while text is appended, cut or cleared and released before any event is raised. StopMonitoring then never waits for a lock that is held while a subscriber runs.

One trap is the event argument. The IOException branch passes a plain string as the second argument for an error message, while lines go in as a string array. The held line therefore has to go out as an array even though it is usually a single entry, or it would look like an error. Sending it through the same splitting helper as complete lines gives an array and also strips a trailing CR that was waiting for its LF.

There are visible consequences I accept. With tailing from the beginning, an unterminated last line no longer arrives with the first batch but after a quiet check. If the caller turns the periodic check off, it arrives only when monitoring stops. And if a writer pauses long enough for its half line to be released, the rest still comes as a separate line, as it does now. A tick that was already waiting behind another read can also release text early. No time limit is right for every writer, and reporting late text beats withholding it indefinitely.

Starting has to begin clean. The same object can be started again after a stop, and leftovers from a late read or half a character in the decoder must not be glued to the first line of the new run. Clearing the held text and forgetting the encoding before the first read covers both, because a null encoding never equals the detected one and so forces a new decoder. An incomplete character still in the decoder at stop is dropped, which I think is preferable to inventing a replacement character for it.

Tests should write to a temporary file in steps. They should pin that "first\r\nsec" followed by "ond\r\n" gives "first" and "second", that "abc\r" followed by "\ndef\r\n" gives "abc" and "def" with no empty line, and that an "é" straddling byte 10240 survives. Genuine blank lines must remain: "a\n\nb\n" still gives "a", an empty line and "b". Finally, "tail" without a break should appear after a quiet periodic check, and with that check disabled it should appear before MonitoringStopped, exactly once.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Tails one file, reporting only bytes appended after LastReadPosition; if the file does not
 	/// exist yet it waits for a matching file to be created, then starts tailing from its
-	/// beginning.
+	/// beginning. A line is reported once its line break has been read; a last line without a line
+	/// break is reported when a periodic check finds no new bytes, or when monitoring stops.
 	/// </summary>
 	public class FileMonitor : IFileMonitor
 	{
@@ -42,6 +43,17 @@
 
 		// Serializes reading the file tail.
 		private readonly object tailSyncObject = new object();
+
+		// Text read after the last line break, i.e. a line that is still being written. It is locked
+		// on itself, and never while an event is raised, so StopMonitoring does not wait for a
+		// subscriber.
+		private readonly System.Text.StringBuilder pendingText = new System.Text.StringBuilder();
+
+		// Remembers the first bytes of a character whose remaining bytes have not been read yet.
+		private System.Text.Decoder tailDecoder;
+
+		// The encoding tailDecoder was created for.
+		private System.Text.Encoding tailEncoding;
 
 		public event IFileMonitor.FileMonitoringEventEventHandler FileMonitoringEvent;
 
@@ -72,6 +84,12 @@
 				FileWaitWatcherAddHandel();
 			} else {
 				FileInfo fi = new FileInfo(FileSearchMask_DPNE);
+				// Leftovers of an earlier run must not be joined to the first line of this one;
+				// without a known encoding the next read creates a new decoder.
+				lock (pendingText) {
+					pendingText.Clear();
+				}
+				tailEncoding = null;
 				// Seek to the end of the file
 				if(tailFromBeginning){
 					TailFileChanges();
@@ -168,6 +186,11 @@
 				FileWatcher.Error -= FileErrorHandler;
 				FileWatcher.Dispose();
 				FileWatcher = null;
+				// Nothing will complete the last line any more, so report it as it stands
+				if (ForceTailTimer != null) {
+					ForceTailTimer.Stop();
+				}
+				ReportPendingText();
 				// raise the event
 				var monArgs = new FileMonitoringEventArgs(FileSearchMask_DPNE, FileMonitoringEventKind.MonitoringStopped);
 				FileMonitoringEvent?.Invoke(this, monArgs);
@@ -212,56 +235,60 @@
 			return !String.IsNullOrEmpty(GetFirstMatchingFile(path));
 		}
 
-		private void TailFileChanges()
+		private void TailFileChanges(bool isPeriodicCheck = false)
 		{
 			// The timer thread and the watcher thread can both call in; the lock keeps
 			// LastReadPosition and the emitted lines from overlapping.
 			lock (tailSyncObject)
 			{
-				TailFileChangesImplementation();
-			}
-		}
-
-		private void TailFileChangesImplementation()
+				TailFileChangesImplementation(isPeriodicCheck);
+			}
+		}
+
+		private void TailFileChangesImplementation(bool isPeriodicCheck)
 		{
 			// Grab any text since the last position
 			System.Text.StringBuilder txt = new System.Text.StringBuilder();
+			bool fileIsQuiet = false;
 			try{
 				using(FileStream fs = File.Open(FileSearchMask_DPNE, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-					// A file that shrank below LastReadPosition yields no lines; reading resumes
+					// A file that shrank below LastReadPosition yields no new text; reading resumes
 					// only once it grows past the old length.
 					if (fs.Length > LastReadPosition) {
 						// Reads the first 4 bytes before the Seek below, so the BOM check does not
 						// disturb where reading resumes.
 						System.Text.Encoding encoding = DetectFileEncoding(fs);
+						if (!encoding.Equals(tailEncoding)) {
+							tailEncoding = encoding;
+							tailDecoder = encoding.GetDecoder();
+						}
 						byte[] buffer = new byte[10240];
+						char[] chars = new char[encoding.GetMaxCharCount(buffer.Length)];
 						fs.Seek(LastReadPosition, SeekOrigin.Begin);
 						int bytesRead;
 						do {
 							bytesRead = fs.Read(buffer, 0, 10240);
 							LastReadPosition += bytesRead;
-							txt.Append(encoding.GetString(buffer, 0, bytesRead));
+							// A character cut off at the end of the buffer stays in the decoder
+							// until its remaining bytes are read.
+							int charCount = tailDecoder.GetChars(buffer, 0, bytesRead, chars, 0);
+							txt.Append(chars, 0, charCount);
 						} while (!(bytesRead != 10240));
+					} else {
+						fileIsQuiet = true;
 					}
 				}
 
-
-				// Split lines
-				txt.Replace("\r\n", "\n");
-				// After CRLF becomes LF, any lone CR is also a line break, so mixed line endings
-				// give one line each.
-				txt.Replace('\r', '\n');
-				if (txt.Length > 0) {
-					// Drops a single trailing newline so the split does not yield a final empty
-					// line; a partial last line is still reported as a line.
-					if (txt[txt.Length - 1] == '\n') {
-						txt.Length = txt.Length - 1;
-					}
-					string[] lines = txt.ToString().Split('\n');
-
+				string[] lines = TakeCompleteLines(txt.ToString());
+				if (lines.Length > 0) {
 					// raise the event
 					FileMonitoringEvent?.Invoke(this, new FileMonitoringEventArgs(FileSearchMask_DPNE, lines));
 				}
+
+				// The writer has paused, so do not withhold an unterminated last line any longer
+				if (isPeriodicCheck && fileIsQuiet) {
+					ReportPendingText();
+				}
 			} catch (IOException ex) {
 				// raise the event
 				FileMonitoringEvent?.Invoke(this, new FileMonitoringEventArgs(FileSearchMask_DPNE, "An IO Exception occoured: " + ex.Message));
@@ -269,6 +296,53 @@
 				// raise the event
 				FileMonitoringEvent?.Invoke(this, new FileMonitoringEventArgs(FileSearchMask_DPNE, "An error occoured: " + ex.Message));
 			}
+		}
+
+		// Appends the new text to pendingText, then removes and returns the lines completed by it.
+		private string[] TakeCompleteLines(string newText)
+		{
+			lock (pendingText) {
+				pendingText.Append(newText);
+				string text = pendingText.ToString();
+				int searchFrom = text.Length - 1;
+				// A CR at the very end may be the first half of a CRLF, so it does not end its
+				// line yet.
+				if (searchFrom >= 0 && text[searchFrom] == '\r') {
+					searchFrom--;
+				}
+				int lastBreak = (searchFrom >= 0) ? text.LastIndexOfAny(new char[] { '\r', '\n' }, searchFrom) : -1;
+				if (lastBreak < 0) {
+					return new string[0];
+				}
+				pendingText.Remove(0, lastBreak + 1);
+				return SplitLines(text.Substring(0, lastBreak + 1));
+			}
+		}
+
+		// Reports the text of a line that has no line break (yet).
+		private void ReportPendingText()
+		{
+			string text;
+			lock (pendingText) {
+				text = pendingText.ToString();
+				pendingText.Clear();
+			}
+			if (text.Length > 0) {
+				// raise the event
+				FileMonitoringEvent?.Invoke(this, new FileMonitoringEventArgs(FileSearchMask_DPNE, SplitLines(text)));
+			}
+		}
+
+		private string[] SplitLines(string text)
+		{
+			// After CRLF becomes LF, any lone CR is also a line break, so mixed line endings
+			// give one line each.
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			// Drops a single trailing newline so the split does not yield a final empty line.
+			if (text[text.Length - 1] == '\n') {
+				text = text.Substring(0, text.Length - 1);
+			}
+			return text.Split('\n');
 		}
 
 		private System.Text.Encoding DetectFileEncoding(System.IO.FileStream fs)
@@ -297,7 +371,7 @@
 
 		private void ForceTailTimerElapsedHandler(System.Object sender, System.Timers.ElapsedEventArgs e)
 		{
-			TailFileChanges();
+			TailFileChanges(true);
 		}
 
 		private void FileChangedHandler(System.Object sender, FileSystemEventArgs e)
